When a processing run is canceled, every switch in the task list is forced on, so the choice of steps the user had made is lost. The list also stays marked as canceled and keeps its last progress value. To try again, a caller has to remember the old choices or build a new list and attach everything to it again. Callers should be able to take a cancellation back: the switches return to what they were just before it, the canceled mark clears and progress returns to 0 without triggering another cancellation check. They should also learn whether there was a cancellation to take back. Canceling itself must behave as it does today.

The list mixes two things in the same booleans: which steps the user chose, and the signal that processing should stop. When Progress takes a new value, CancelationCallback is asked, and a true answer switches everything on and marks WasCanceled. That works as a stop signal, but it overwrites the choice with a uniform state, and nothing keeps what was there before.

The loss matters because the object carries more than the switches. PropertyChanged subscribers and the CancelationCallback hang on it, so throwing it away after a cancellation means wiring all of that up again. Setting WasCanceled to false by hand is possible today, but it clears only the mark and leaves the switches on. The caller has no way to tell which of them were on by choice.

The need, then, is a remembered selection and one operation that brings it back. I put both in this class, because only the code that handles the true answer knows the last moment at which the switches are still intact. A caller that copies the flags before starting a run would get something slightly different: processing writes to these switches too, for instance setting RotateTrajectory or TransformOdometer to true along the way. The state just before the cancellation is the honest one to return to, and I word the documentation that way.

One alternative is to stop forcing the switches on and let WasCanceled alone carry the signal. I reject that because processing code tests individual switches and asks FixpointsNeeded, and it probably relies on the all-on state to skip remaining work. Changing it would alter what a canceled run does. Recording the selection first and leaving the assignments alone keeps cancellation exactly as it is, including the order and number of notifications.

The recording needs care, because the cancel branch can run more than once for one cancellation. Processing may still move Progress forward after a true answer, and a callback that keeps answering true brings the code back to the same place. By then all seven switches are on, so a second recording would replace the real selection with a useless one. I therefore record only when no selection is held yet.

Using WasCanceled as that guard looks simpler, but it leaves a gap. The switches are assigned one after another, each through a setter that can raise PropertyChanged, and WasCanceled turns true only after them. A handler that moves Progress in the middle would re-enter the branch while WasCanceled is still false and record a half-overwritten state. Whether a selection is held is settled before the first assignment, so it is the safer test.

A held selection also has to be dropped at the right time. WasCanceled has a public setter, so someone may clear it directly and carry on with switches of their own. If the old selection survived that, the next cancellation would keep it and a later reset would bring back stale choices. Dropping it inside the WasCanceled setter when the value goes to false covers both the manual route and the new operation. I do it before PropertyChanged is raised, so a handler that starts a new run at once gets a fresh recording.

Progress must go back to 0 as well, and not just for appearance. Repeating the same value does not call the callback, so if a run is canceled at 40 and the next run first assigns 40, that assignment is silently ignored and no cancellation check happens. Starting again from 0 makes the first 40 count as a change.

I write that zero to the field rather than through the property. The property setter ends in a cancellation check, and a callback that still answers true would cancel the list again in the middle of being reset. The callback is left in place and is asked at the next change of Progress, so the caller has to make sure it answers false by then. That belongs in the callback's documentation, since it is the easiest thing to get wrong when retrying.

The order inside the reset mirrors the cancellation. Progress goes first, silently, then the switches through their properties so that subscribers hear about each one that changes, and WasCanceled last. A listener that sees WasCanceled go false can rely on everything else being back in place. Clearing the mark first would let a handler see a list that claims to be ready while some switches are still forced on.

Take a list with only CallibrateYaw on and a callback that answers true at 40. Today, assigning 40 leaves all seven switches on, WasCanceled true, FixpointsNeeded false and Progress at 40, and clearing WasCanceled changes nothing but the mark. With the new behaviour the same assignment gives the same state, but a reset afterwards leaves CallibrateYaw on, the other six off, WasCanceled false, FixpointsNeeded true and Progress 0. Six switches change back and then the mark does, so that reset raises PropertyChanged seven times.

Now take a list where WasCanceled is set to true by hand while RotateTrajectory and ScaleOdometer are on, with no callback involved. No selection is recorded, because the switches are never overwritten. The reset leaves both on, clears the mark and sets progress to 0, and FixpointsNeeded stays false. On a list that is not canceled, the reset does nothing at all and answers false, so a caller can invoke it before every run without checking first. A switch changed by hand between the cancellation and the reset is overwritten by the recorded value, which I state in the documentation rather than try to merge.

For the seven recorded values I use a small private nested class that reads them from a list and writes them back. Seven more loose fields beside the live ones would be easy to confuse with them, and they would need a separate marker for whether anything is held, whereas a null reference says that directly. The existing comments need matching touches: the summary at the top, the remark that FixpointsNeeded is false after a cancellation, and the notes on Progress and the callback.

Tests should pin down the round trip with a mixed selection, not only the default one, so that two swapped switches would show up. They should move Progress twice under a callback that keeps answering true and check that the first selection still comes back. Others should cover a callback that still answers true during the reset, checking that it is not asked, a second cancellation after a reset with different switches, a manual clearing of WasCanceled followed by a new cancellation, and the false answer on a list that was never canceled.

@@ -3,7 +3,9 @@
  * cancellation state. Each switch and WasCanceled raise PropertyChanged with null arguments only
  * when the value actually changes. The event starts with an empty handler, so it can be raised
  * without a null check. Setting Progress to a new value asks CancelationCallback whether to stop,
- * and a true answer sets every switch and WasCanceled to true.
+ * and a true answer sets every switch and WasCanceled to true. The switches as they stood just
+ * before that are remembered, and ResetCancelation brings them back so that the same list can be
+ * used for another run.
  */
 using System;
 using System.Text;
@@ -22,6 +24,12 @@
         private bool _wasCanceled;
         private int _progress;
 
+        /// <summary>
+        /// The switches as they stood before the current cancellation overwrote them; null while
+        /// there is nothing to bring back.
+        /// </summary>
+        private SwitchSelection _selectionBeforeCancelation;
+
         public event EventHandler PropertyChanged = delegate { };
 
         /// <summary>
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// True unless both RotateTrajectory and ScaleOdometer are on; the defaults give true, and
-        /// after a cancellation it is false.
+        /// after a cancellation it is false. ResetCancelation brings back the earlier answer
+        /// together with the switches.
         /// </summary>
         public bool FixpointsNeeded()
         {
@@ -140,7 +149,8 @@
 
         /// <summary>
         /// Progress raises no PropertyChanged itself, and repeating the same value does not call
-        /// the callback again.
+        /// the callback again. ResetCancelation puts the value back to 0 without asking the
+        /// callback.
         /// </summary>
         public int Progress
         {
@@ -157,10 +167,44 @@
 
         /// <summary>
         /// Receives the new progress value and returns true to cancel; while null, cancellation is
-        /// never checked.
+        /// never checked. ResetCancelation leaves the callback in place, so it has to answer false
+        /// again before the next run starts, or that run is canceled as well.
         /// </summary>
         public Func<int, bool> CancelationCallback { get; set; }
 
+        /// <summary>
+        /// Takes a cancellation back so that the list can be used for another run. The switches
+        /// return to what they were just before the cancellation, Progress returns to 0 and
+        /// WasCanceled becomes false. Switches changed by hand since the cancellation are
+        /// overwritten. PropertyChanged fires once per switch that changes and once for
+        /// WasCanceled, which is cleared last.
+        /// </summary>
+        /// <returns>
+        /// True if there was a cancellation to take back; false if the list was not canceled, in
+        /// which case nothing changes.
+        /// </returns>
+        public bool ResetCancelation()
+        {
+            if (!WasCanceled)
+            {
+                return false;
+            }
+
+            // Written to the field, because the Progress setter would ask CancelationCallback and
+            // could cancel again in the middle of the reset.
+            _progress = 0;
+
+            // Null when WasCanceled was set from outside; the switches were not overwritten then.
+            if (_selectionBeforeCancelation != null)
+            {
+                _selectionBeforeCancelation.ApplyTo(this);
+            }
+
+            // Last, so that a handler which sees the list as not canceled finds it fully restored.
+            WasCanceled = false;
+            return true;
+        }
+
         public bool WasCanceled
         {
             get => _wasCanceled;
@@ -169,6 +213,12 @@
                 if (_wasCanceled != value)
                 {
                     _wasCanceled = value;
+                    if (!value)
+                    {
+                        // The next cancellation has to remember the switches afresh.
+                        _selectionBeforeCancelation = null;
+                    }
+
                     PropertyChanged(this, null);
                 }
             }
@@ -185,6 +235,13 @@
                 var cancelationCallback = CancelationCallback.Invoke(Progress);
                 if (cancelationCallback == true)
                 {
+                    // Progress may keep moving after a cancellation and lead here again. The
+                    // switches are all on by then, so only the first selection is worth keeping.
+                    if (_selectionBeforeCancelation == null)
+                    {
+                        _selectionBeforeCancelation = new SwitchSelection(this);
+                    }
+
                     AccelerometerPreprocessing = true;
                     CallibrateRollPitch = true;
                     CallibrateYaw = true;
@@ -217,5 +274,45 @@
             _ = sb.Append(ConvertBoolToString("Clly", CallibrateYaw));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The values of the seven switches at one moment. Progress and WasCanceled are not part
+        /// of it.
+        /// </summary>
+        private sealed class SwitchSelection
+        {
+            private readonly bool _accelerometerPreprocessing;
+            private readonly bool _callibrateRollPitch;
+            private readonly bool _callibrateYaw;
+            private readonly bool _removeReverseDirveRegions;
+            private readonly bool _rotateTrajectory;
+            private readonly bool _scaleOdometer;
+            private readonly bool _transformOdometer;
+
+            public SwitchSelection(ProcessingTaskList source)
+            {
+                _accelerometerPreprocessing = source.AccelerometerPreprocessing;
+                _callibrateRollPitch = source.CallibrateRollPitch;
+                _callibrateYaw = source.CallibrateYaw;
+                _removeReverseDirveRegions = source.RemoveReverseDirveRegions;
+                _rotateTrajectory = source.RotateTrajectory;
+                _scaleOdometer = source.ScaleOdometer;
+                _transformOdometer = source.TransformOdometer;
+            }
+
+            /// <summary>
+            /// Goes through the setters, so PropertyChanged fires once per switch that differs.
+            /// </summary>
+            public void ApplyTo(ProcessingTaskList target)
+            {
+                target.AccelerometerPreprocessing = _accelerometerPreprocessing;
+                target.CallibrateRollPitch = _callibrateRollPitch;
+                target.CallibrateYaw = _callibrateYaw;
+                target.RemoveReverseDirveRegions = _removeReverseDirveRegions;
+                target.RotateTrajectory = _rotateTrajectory;
+                target.ScaleOdometer = _scaleOdometer;
+                target.TransformOdometer = _transformOdometer;
+            }
+        }
     }
 }
